The mixed box section can show a title and a header text above its list, but nothing below it. Forms that need a closing remark under the choices have no way to show one; for example, "attach the signed contracts" or "other options are listed on the next page". Such a remark is now folded into the header, far from the boxes it is about. The section should accept an optional footer text from its properties. It should show under the box list on screen and print in the same place. Sections without it should look and print exactly as they do now.

The section is built from a property table and a field table. SetProperties reads only "Title" and "HeaderText" into two labels. ControlLoad stacks the title, the header and the box list from the top, starting at 20 and adding each piece's measured height. Print walks the same order onto the page and stops as soon as a piece is clipped. Nothing is placed after the box list apart from the closing 20 pixels on screen and the offset on paper. Any other key in htProperties, such as a "FooterText", is simply ignored. Configuration that wants a remark under the boxes has nowhere to put it.

The natural shape for the fix is already in the file: the header text. A third label, lblFooterText, fits the pattern. It is declared next to the other two and created in InitializeComponent the way the designer would. It is filled from "FooterText" in SetProperties, shown only when it has text, and printed only when it has text. Placed below the boxes, it lines up with the rest of the section.

The obvious way to do this is to copy the header code a third time, in both ControlLoad and Print. I don't want that. The title and header blocks are already near-identical pairs. In ControlLoad each one measures the text at width 700 with MeasureString, sizes the label to 700 by the measured height, puts it at x 20 and the running height, and adds the height plus 10. In Print each one calls Printing.PrintString into a rectangle at the running PrintHeight, adds the returned length to PrintHeight, takes it off avHeight and returns when clipped. A third copy would triple the chance that a later spacing or font fix reaches two of the three labels and misses one. So I fold each pair into a small private helper and use it for all three labels.

For the screen, PlaceLabel takes a label, a font and the top position. It measures, sets the font, size, location and visibility, and returns the label's height plus 10. For the title this returns lblTitle.Height + 10, which is what the code adds today. For the header it returns (int)sizeF.Height + 10, because the label's height is set to exactly that value. The header now gets its Font set explicitly to this.Font instead of inheriting it. It was measured with this.Font already, so it lays out and draws the same. The title is still placed unconditionally. Header and footer are placed only when their text is non-empty, and otherwise their Visible is set to false, as the header does today.

For the page, PrintLabel takes the graphics, text, font, start point and print width, plus avHeight by ref. It prints into a rectangle at p.X + Offset and p.Y + Offset + PrintHeight, and returns false when IsClipped is set. At the title the PrintHeight is 0, because Print resets it just before. So the rectangle is the same p.Y + Offset the title uses today. For the header the rectangle is the same expression as now. Both still take LabelFontBold and LabelFont as before. The helper keeps passing IsClipped by ref, so callers of Print see the same clipping flag.

One real gap shows up when the footer goes after the boxes in Print. The box list's printed length is added to PrintHeight, but avHeight is never reduced by it. Today that doesn't matter, because nothing is printed after the boxes. A footer, though, would be handed the whole space that was free before the boxes and could run off the page without being flagged as clipped. So the boxes' length goes into a local. It is added to PrintHeight and taken off avHeight before the footer is printed. The rectangle handed to boxes.Print is unchanged.

The footer is printed whether or not the "BoxGroup" field exists, just like the header. A section with no box list can still carry a title, header and footer. When the list is hidden, its print block is skipped and the footer follows the header directly. The closing offset and the border rectangle stay after everything, so a bordered section's frame now encloses the footer too.

On screen the footer goes right after boxes.CtrlHeight with no extra gap, the same way the list follows the header's +10. I don't know how much padding MixedBoxList includes in CtrlHeight. It probably includes its own bottom margin, so I leave the spacing alone rather than guess. After the footer the final += 20 and BaseDraw run as before.

In InitializeComponent the new label gets a designer-style block with a location, a name and TabIndex 2. It is added to Controls and brought to index 0 like the other two. SetFields later adds the box list and brings it to index 0 as well, so the list stays on top of the labels as it is today. The starting location is overwritten in ControlLoad anyway.

Take a section with Title "Parties", no HeaderText and FooterText "Attach the signed contracts." Today ControlHeight ends up as 20 + title height + 10 + boxes.CtrlHeight + 20. The footer text is never read, and the printout ends right after the boxes. With the change, the same section ends up as 20 + title height + 10 + boxes.CtrlHeight + footer height + 10 + 20. The remark sits at x 20 just under the list, and on paper it follows the boxes, printed in LabelFont.

Take a section with only Title and HeaderText. Both versions produce the same heights and positions on screen. Print issues the same PrintString calls with the same rectangles and fonts, and the border encloses the same height. The footer label exists but is invisible and is skipped in Print. The one difference is that avHeight now also shrinks after the box list, but nothing reads it afterwards in that case.

Data handling is not touched. SetData, GetData and the "_box_values" run of checked elements stay exactly as they are, and so do validation and ValidateInner. SubcontractingControl keeps overriding ValidateInner without noticing anything. The sample-based load in the tests builds the control the same way, through the constructor's property table. The class summary should mention the footer, since it lists what the section is made of.

A test should load a section with a FooterText. It should check that the footer label is visible and placed below the box list after ControlLoad, and that ControlHeight grows by the footer's height plus 10. It should also check that a section without FooterText keeps the same ControlHeight as before, with the footer hidden.

For Print, a test with a tight avHeight should show that the footer is clipped rather than drawn past the end when the boxes fill the space. That pins down the avHeight correction after boxes.Print.

@@ -12,8 +12,9 @@
 namespace NordaTro
 {
 	/// <summary>
-	/// Section made of a title, a header text and a mixed list of check boxes, radio buttons and
-	/// text fields bound from the nomenclature of the "BoxGroup" field. The chosen keys and their
+	/// Section made of a title, a header text, a mixed list of check boxes, radio buttons and
+	/// text fields bound from the nomenclature of the "BoxGroup" field, and an optional footer
+	/// text shown under the list. The chosen keys and their
 	/// texts are stored under "_box_values" as a run of &lt;checked key="..."&gt;text&lt;/checked&gt;
 	/// elements. Sections with rules of their own derive from it and override ValidateInner.
 	/// </summary>
@@ -21,6 +22,7 @@
 	{
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.Label lblHeaderText;
+		private System.Windows.Forms.Label lblFooterText;
 		private System.ComponentModel.IContainer components = null;
 
 		private Graphics g;
@@ -56,6 +58,7 @@
 		{
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.lblHeaderText = new System.Windows.Forms.Label();
+			this.lblFooterText = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -70,8 +73,15 @@
 			this.lblHeaderText.Name = "lblHeaderText";
 			this.lblHeaderText.TabIndex = 1;
 			// 
+			// lblFooterText
+			// 
+			this.lblFooterText.Location = new System.Drawing.Point(16, 96);
+			this.lblFooterText.Name = "lblFooterText";
+			this.lblFooterText.TabIndex = 2;
+			// 
 			// MixedBoxControl
 			// 
+			this.Controls.Add(this.lblFooterText);
 			this.Controls.Add(this.lblHeaderText);
 			this.Controls.Add(this.lblTitle);
 			this.Name = "MixedBoxControl";
@@ -79,6 +89,7 @@
 			this.Controls.SetChildIndex(this.pnlControlPanel, 0);
 			this.Controls.SetChildIndex(this.lblTitle, 0);
 			this.Controls.SetChildIndex(this.lblHeaderText, 0);
+			this.Controls.SetChildIndex(this.lblFooterText, 0);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -90,6 +101,8 @@
 				lblTitle.Text = htProperties["Title"].ToString();
 			if (htProperties.ContainsKey("HeaderText"))
 				lblHeaderText.Text = htProperties["HeaderText"].ToString();
+			if (htProperties.ContainsKey("FooterText"))
+				lblFooterText.Text = htProperties["FooterText"].ToString();
 		}
 
 		private void SetFields(Hashtable htFlds)
@@ -203,23 +216,24 @@
 			this.IsClipped = false;
 			this.PrintHeight = 0;
 
-			int printLen = Printing.PrintString(g, lblTitle.Text, new Rectangle(p.X + this.Offset, p.Y + this.Offset, printWidth, avHeight), this.LabelFontBold, ref this.IsClipped);
-			this.PrintHeight += printLen;
-			avHeight -= printLen;
-			if (this.IsClipped) return;
+			if (!PrintLabel(g, lblTitle.Text, this.LabelFontBold, p, printWidth, ref avHeight)) return;
 
 			if (lblHeaderText.Text.Length > 0)
 			{
-				printLen = Printing.PrintString(g, lblHeaderText.Text, new Rectangle(p.X + this.Offset, p.Y + this.Offset + this.PrintHeight, printWidth, avHeight), this.LabelFont, ref this.IsClipped);
-				this.PrintHeight += printLen;
-				avHeight -= printLen;
+				if (!PrintLabel(g, lblHeaderText.Text, this.LabelFont, p, printWidth, ref avHeight)) return;
+			}
+
+			if (htFields.ContainsKey("BoxGroup"))
+			{
+				int boxesLen = boxes.Print(g, new Rectangle(p.X + this.Offset, p.Y + this.PrintHeight + this.Offset, printWidth, avHeight), out this.IsClipped);
+				this.PrintHeight += boxesLen;
+				avHeight -= boxesLen;
 				if (this.IsClipped) return;
 			}
 
-			if (htFields.ContainsKey("BoxGroup"))
-			{
-				this.PrintHeight += boxes.Print(g, new Rectangle(p.X + this.Offset, p.Y + this.PrintHeight + this.Offset, printWidth, avHeight), out this.IsClipped);
-				if (this.IsClipped) return;
+			if (lblFooterText.Text.Length > 0)
+			{
+				if (!PrintLabel(g, lblFooterText.Text, this.LabelFont, p, printWidth, ref avHeight)) return;
 			}
 
 			this.PrintHeight += this.PrintHeight > 0 ? this.Offset : 0;
@@ -227,25 +241,40 @@
 				Printing.PrintRectangle(g, p.X, p.Y + topOffset, width, this.PrintHeight - topOffset);
 		}
 
+		/// <summary>
+		/// Prints a text of the section at the current print height and moves past it. Returns
+		/// false when the text was clipped.
+		/// </summary>
+		private bool PrintLabel(Graphics g, string text, Font font, Point p, int printWidth, ref int avHeight)
+		{
+			int printLen = Printing.PrintString(g, text, new Rectangle(p.X + this.Offset, p.Y + this.Offset + this.PrintHeight, printWidth, avHeight), font, ref this.IsClipped);
+			this.PrintHeight += printLen;
+			avHeight -= printLen;
+			return !this.IsClipped;
+		}
+
+		/// <summary>
+		/// Sizes and places a label of the section at the given top and returns the height it
+		/// takes, spacing included.
+		/// </summary>
+		private int PlaceLabel(System.Windows.Forms.Label lbl, Font font, int top)
+		{
+			SizeF sizeF = this.g.MeasureString(lbl.Text, font, 700);
+			lbl.Font = font;
+			lbl.Visible = true;
+			lbl.Size = new Size(700, (int)sizeF.Height);
+			lbl.Location = new Point(20, top);
+			return lbl.Height + 10;
+		}
+
 		public override void ControlLoad()
 		{
 			this.ControlHeight = 20;
 
-			Font titleFont = new Font(this.Font, FontStyle.Bold);
-			SizeF sizeF = this.g.MeasureString(lblTitle.Text, titleFont, 700);
-			lblTitle.Font = titleFont;
-			lblTitle.Size = new Size(700, (int)sizeF.Height);
-			lblTitle.Location = new Point(20, this.ControlHeight);
-			this.ControlHeight += lblTitle.Height + 10;
+			this.ControlHeight += PlaceLabel(lblTitle, new Font(this.Font, FontStyle.Bold), this.ControlHeight);
 
 			if (lblHeaderText.Text.Length > 0)
-			{
-				sizeF = this.g.MeasureString(lblHeaderText.Text, this.Font, 700);
-				lblHeaderText.Visible = true;
-				lblHeaderText.Size = new Size(700, (int)sizeF.Height);
-				lblHeaderText.Location = new Point(20, this.ControlHeight);
-				this.ControlHeight += (int)sizeF.Height + 10;
-			}
+				this.ControlHeight += PlaceLabel(lblHeaderText, this.Font, this.ControlHeight);
 			else
 				lblHeaderText.Visible = false;
 
@@ -255,6 +284,11 @@
 				this.ControlHeight += boxes.CtrlHeight;
 			}
 
+			if (lblFooterText.Text.Length > 0)
+				this.ControlHeight += PlaceLabel(lblFooterText, this.Font, this.ControlHeight);
+			else
+				lblFooterText.Visible = false;
+
 			this.ControlHeight += 20;
 			this.BaseDraw();
 		}
